Hosts go through the class factory every time they open a plug-in, but the factory test only creates one instance and only tries the native call that fails. A factory that rebuilt the plug-in's type info on each call, or whose native success path broke, would still pass. The test should catch both.

Today TheClassFactoryCreatesPluginsForILnsPluginOnly asks the factory for a plug-in once and checks that its PluginType is the same object as server.PluginTypes[0]. Through the vtable it only calls CreateInstance with IClassFactory's IID and checks for 0x80004002. Plug-in creation is the path a host runs over and over. Extracting type info is reflection work that should happen once, in TestServer.Extract, and then be shared. A factory that rebuilt the type info on every call would still pass, because the test never makes a second instance. The native success path, where a client gets S_OK and an interface pointer back through slot 3, is never run at all.

I keep the existing checks and add to them. Two plug-ins created through the same factory must be distinct objects, which shows the factory really creates new ones. Their PluginType values must also be the same object, which shows the costly type info is reused and not rebuilt. I compare the results of calls to TestPlugin.Create(factory) directly instead of storing them in locals, because the test never names the type Create returns. Assert.Same on PluginType is already used in this test, so the property is a reference type.

On the native side I call the same slot with typeof(ILnsPlugin).GUID. I expect HRESULT 0 and a non-null pointer, where today the test only ever sees 0x80004002 for the IClassFactory IID. Marshal.GetComInterfaceForObject adds a reference that the test currently never gives back, and the successful call hands out another. Both get Marshal.Release so that repeated runs do not pile up COM references.

What stays the same: the first Assert.Same against server.PluginTypes[0], the managed COMException check and the native 0x80004002 check are unchanged. The comment above the creation check now says that every request yields a new plug-in that shares the same type info.

@@ -42,9 +42,12 @@
             server.Extract(typeof(TestPlugin));
             PluginFactoryBase factory = new PluginFactoryBase(server.PluginTypes[0]);
 
-            // A request through the factory for ILnsPlugin yields a plug-in whose PluginType is
-            // the very type info the factory was built from.
+            // Every request through the factory for ILnsPlugin yields a new plug-in whose
+            // PluginType is the very type info the factory was built from, so creating a plug-in
+            // reuses the extracted type info and never extracts it again.
             Assert.Same(server.PluginTypes[0], TestPlugin.Create(factory).PluginType);
+            Assert.NotSame(TestPlugin.Create(factory), TestPlugin.Create(factory));
+            Assert.Same(TestPlugin.Create(factory).PluginType, TestPlugin.Create(factory).PluginType);
 
             Guid iid = typeof(IClassFactory).GUID;
             IntPtr unknown;
@@ -61,6 +64,14 @@
             CreateInstanceSlot createInstance = (CreateInstanceSlot)Marshal.GetDelegateForFunctionPointer(
                 Marshal.ReadIntPtr(Marshal.ReadIntPtr(pFactory), 3 * IntPtr.Size), typeof(CreateInstanceSlot));
             Assert.Equal(unchecked((int)0x80004002), createInstance(pFactory, IntPtr.Zero, ref iid, out unknown));
+
+            // The same slot, asked for ILnsPlugin, returns S_OK and an interface pointer; both that
+            // pointer and the factory's are released so no COM reference outlives the test.
+            Guid pluginIid = typeof(ILnsPlugin).GUID;
+            Assert.Equal(0, createInstance(pFactory, IntPtr.Zero, ref pluginIid, out unknown));
+            Assert.NotEqual(IntPtr.Zero, unknown);
+            Marshal.Release(unknown);
+            Marshal.Release(pFactory);
         }
 
         [Fact]
